The progress window and the About box ignore the window handle they are given. The progress window opens unowned in the middle of the screen with its own taskbar button, and it can fall behind the program's main window. That main window stays usable while the work runs, and the progress calls keep pumping messages, so a user can click into it and start the same action again halfway through. The About box is not tied to the given window either. Both should behave like proper child dialogs of the window passed in.

Two public window helpers here take an `IntPtr hWnd`, and neither of them uses it. `InitProgressCtrl` creates a `ProgressForm` and calls `progress.Show()` with no owner, so the new window is a separate top-level window. `WSAboutBox` calls the `MessageBox.Show` overload without an owner, so the box attaches to whatever window happens to be active. Callers take the trouble to fetch the handle with `GetApplicationWindowHandle` and pass it in, so the parameter is clearly meant to name the parent. Today it is dropped.

Ignoring it has a practical cost. `Step` and `SetTotal` call `Application.DoEvents()` on every update, so the program's own forms keep processing input during a long export or sync. The form that started the work is still enabled. A second click on the same command runs the action handler again inside the first one. That handler begins by calling `CloseProgressCtrl` and `InitProgressCtrl`, which throws away the progress window the outer loop is still stepping.

Because the window is unowned, it also gets its own taskbar button, and any click on the main form sends it behind. The user then loses the Cancel button that `Step` relies on to return a negative value.

A native progress dialog solves this by being owned by its parent and disabling that parent until it closes. I want the same outcome. When `hWnd` resolves to a form of this program, the progress window is shown with that form as owner, centred on it, and kept out of the taskbar. The owner is disabled until `CloseProgressCtrl`. The Cancel button stays live because only the owner is disabled, not the progress form.

I could make the progress form modal with `ShowDialog` instead. That would block the caller, but the caller drives the loop itself and must get control back straight after opening the window, so a modeless owned window with a disabled owner is the only fit.

To turn a handle into a form I use `Control.FromHandle` and then `FindForm`. For a top-level form, `FindForm` returns the form itself, and for a child control it returns the form containing it. A handle this program did not create, or a zero handle, gives null, and then everything behaves exactly as today: plain `Show()` and the constructor's `CenterScreen`. I deliberately do not wrap arbitrary handles in an `IWin32Window`. A stale or foreign handle would otherwise become an owner, and I could not re-enable it safely anyway. Resolving the handle goes into one small private helper, because the About box needs it too.

One case needs care. Callers fetch `hWnd` from `GetApplicationWindowHandle`, which returns `Form.ActiveForm`. If a progress window is already up and active at that moment, the handle is the progress window itself, and `InitProgressCtrl` is about to close it. So before `CloseProgressCtrl` runs, `InitProgressCtrl` maps a handle that resolves to the current `progress` onto `progress.Owner`. The new window then attaches to the same form as the old one. If the old one had no owner, `progress.Owner` is null and the new window opens unowned, as now. This mapping belongs only in `InitProgressCtrl`. An About box opened over a running progress window should stay owned by that progress window, not by the disabled form behind it.

Re-enabling must happen in the right order. If an owned window is destroyed while its owner is still disabled, Windows picks some other top-level window to activate, often one from another program. `CloseProgressCtrl` therefore sets the owner's `Enabled` back to true first, and only then closes the progress form.

I remember the owner in a new static field, set only when this code itself disabled the form. If the form was already disabled for some other reason, it is still used as owner, but the field stays null, so closing never enables a form someone else switched off. The field is cleared before use, so calling `CloseProgressCtrl` twice is harmless. I also check `IsDisposed`, because the owner may have been closed during the work.

Since `InitProgressCtrl` calls `CloseProgressCtrl` first, reopening the window mid-action works. The old owner is re-enabled, and if it is the same form, the new window disables it again. One consequence needs checking: any path that opens the progress window and never calls `CloseProgressCtrl` now leaves the form disabled, not just a stray window. The action handlers appear to close it on their normal paths, but the exception paths probably still need a look.

Centring is done by hand. `FormStartPosition.CenterParent` is only honoured for modal forms, so for the owned case I switch to `Manual` and compute the location from `owner.Bounds` and `progress.Width`/`progress.Height`. Those are already known, because the constructor sets `ClientSize`. I clamp the result into `Screen.FromControl(owner).WorkingArea`, so a form dragged half off a monitor does not push the progress window off-screen. A minimized owner has meaningless bounds, so in that case I keep the constructor's `CenterScreen`.

Take a main form at bounds (100, 100, 800×600) on a 1920×1040 working area, and a progress window that comes out W wide and H tall. Today the window appears at the screen centre, unowned, and the main form keeps taking clicks. With the change it appears at (100 + (800 − W) / 2, 100 + (600 − H) / 2), owned, with no taskbar button, and the main form is disabled until `CloseProgressCtrl`. If the main form sits at x = −300, the computed left edge is negative, so it is clamped to 0 and the window stays fully visible.

With `hWnd` equal to `IntPtr.Zero`, which `GetApplicationWindowHandle` returns when no form of the program is active, both old and new code show an unowned, screen-centred window and disable nothing.

For the About box I pass the resolved form to the `MessageBox.Show(IWin32Window, ...)` overload. When the helper returns null, that overload falls back to the active window, just as the ownerless overload does, so unresolved handles behave exactly as before. The ampersand handling, title, buttons and icon stay the same. I update both summaries to say what the handle now does, and I document the new ordering rule in `CloseProgressCtrl`.

A test should open the progress window over a plain form. It should check that the progress window's `Owner` is that form, that the form's `Enabled` is false until `CloseProgressCtrl`, and that `Enabled` is true again afterwards. It should check that a form which was already disabled stays disabled after closing. It should check that passing the active progress window's own handle to a second `InitProgressCtrl` keeps the original owner. It should check that a zero handle leaves everything enabled and `ShowInTaskbar` true. Finally, it should check that `StepProgressBar1` still returns −1 after Cancel while the owner is disabled.

@@ -10,6 +10,7 @@
 	public partial class WSProcWrapper
 	{
 		private static ProgressForm progress;
+		private static Form progressOwner;
 		private static int activations;
 
 		/// <summary>The active window of this program, or zero.</summary>
@@ -19,12 +20,43 @@
 			return f != null ? f.Handle : IntPtr.Zero;
 		}
 
-		/// <summary>Opens the progress window with one bar, or two when bars is 2.</summary>
+		/// <summary>Opens the progress window with one bar, or two when bars is 2. When hWnd is a window of
+		/// this program, the progress window is owned by its form and centred on it, and that form takes no
+		/// input until CloseProgressCtrl, so that nothing can be started again while the work goes on.</summary>
 		public static void InitProgressCtrl(IntPtr hWnd, int bars, string title)
 		{
+			Form owner = OwnerOf(hWnd);
+			// The active window may be the progress window about to be replaced; its owner carries on.
+			if (owner != null && owner == progress)
+				owner = progress.Owner;
 			CloseProgressCtrl();
 			progress = new ProgressForm(title, bars == 2);
-			progress.Show();
+			if (owner == null || owner.IsDisposed)
+			{
+				progress.Show();
+			}
+			else
+			{
+				progress.ShowInTaskbar = false;
+				if (owner.WindowState != FormWindowState.Minimized)
+				{
+					Rectangle area = Screen.FromControl(owner).WorkingArea;
+					Rectangle bounds = owner.Bounds;
+					int x = bounds.Left + (bounds.Width - progress.Width) / 2;
+					int y = bounds.Top + (bounds.Height - progress.Height) / 2;
+					x = Math.Max(area.Left, Math.Min(x, area.Right - progress.Width));
+					y = Math.Max(area.Top, Math.Min(y, area.Bottom - progress.Height));
+					progress.StartPosition = FormStartPosition.Manual;
+					progress.Location = new Point(x, y);
+				}
+				progress.Show(owner);
+				// Only a form disabled here is enabled again on closing.
+				if (owner.Enabled)
+				{
+					progressOwner = owner;
+					owner.Enabled = false;
+				}
+			}
 			Application.DoEvents();
 		}
 
@@ -35,8 +67,15 @@
 		public static int StepProgressBar1(string text) { return Step(0, text); }
 		public static int StepProgressBar2(string text) { return Step(1, text); }
 
+		/// <summary>Closes the progress window and gives its owner back its input.</summary>
 		public static void CloseProgressCtrl()
 		{
+			Form owner = progressOwner;
+			progressOwner = null;
+			// The owner takes input again before the progress window goes, so that Windows hands the
+			// activation back to it rather than to a window of some other program.
+			if (owner != null && !owner.IsDisposed)
+				owner.Enabled = true;
 			if (progress != null && !progress.IsDisposed)
 				progress.Close();
 			progress = null;
@@ -63,10 +102,11 @@
 			return progress.Cancelled ? -1 : b.Value;
 		}
 
-		/// <summary>The about box; text is written as for a label, where a doubled ampersand stands for one.</summary>
+		/// <summary>The about box, owned by the form of hWnd when that is a window of this program; text is
+		/// written as for a label, where a doubled ampersand stands for one.</summary>
 		public static void WSAboutBox(IntPtr hWnd, string title, string text)
 		{
-			MessageBox.Show(text.Replace("&&", "&"), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			MessageBox.Show(OwnerOf(hWnd), text.Replace("&&", "&"), title, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		/// <summary>The main program's directory from HKCU\Software\Fabrikam Labs\WinSearch (value WnsrchDir), at most capacity characters.</summary>
@@ -111,6 +151,16 @@
 				activations--;
 		}
 
+		/// <summary>The form of this program that hWnd belongs to, or null for zero or a foreign window.</summary>
+		private static Form OwnerOf(IntPtr hWnd)
+		{
+			if (hWnd == IntPtr.Zero)
+				return null;
+			Control c = Control.FromHandle(hWnd);
+			Form f = c == null ? null : c.FindForm();
+			return f == null || f.IsDisposed ? null : f;
+		}
+
 		private class ProgressForm : Form
 		{
 			internal ProgressBar[] Bars;
